Every fit in `Fitting` counts each finite point of the Bode plot alike, so a few unreliable points, for instance where the drive hardly moves, pull the parameters as hard as the good ones. Callers who know how far to trust each point cannot say so. All four fits should optionally accept one weight per point. Only the ratios between weights should matter, and `Summe_h` should follow them. Points whose weight is not positive and finite should be ignored as if never measured. A weight array whose length differs from the frequencies should raise an argument exception. Calls without weights must give today's results.

The four fits share one path. Each hands frequency, gain and phase to `Measurement.Of`, which keeps a point when its frequency is positive and its gain and phase are finite. The residual function then writes the real and imaginary part of the logarithmic error into `r` unscaled. A point is therefore either fully in or fully out, and a caller who knows that a reading is poor but not worthless has no way to express it.

That matters for this kind of data because the error is logarithmic. A reading taken where the output is tiny can be wrong by a large factor, and its error in neper is then large too. Since the errors are squared, one such point can outweigh many good ones. The quality of each point, such as a coherence, is something only the caller can know, so it has to come in from outside; I don't want to guess it from gain or frequency, which would also shift the results of existing calls.

The smallest interface is a trailing optional array on each public fit, null by default. The current-loop step and the tests pass three arrays, or three arrays and `T1`, `T2`, `Tsi`, and those calls compile unchanged. An optional parameter does alter the method signature, so assemblies that call these methods have to be rebuilt along with this one. `FitDMS1` needs one more thing: it begins with a call to `FitZMS1`, and if the weights stopped there, the two-mass stage would still follow the bad points and could fail or hand on a poor start. It has to pass them along.

A weight should multiply the squared error, which is the usual meaning in least squares, so each residual gets the square root of the weight. `NonlinearModel` is called with a null just before the last argument, and that is probably a place for weights. I prefer to scale inside the residual function, because `r` is what the minimizer sees through that function, and anything summed from the same function then agrees with it. The scaling goes on `e.Real` and `e.Imaginary` separately, as plain double products, so a factor of exactly 1 leaves each value as it was.

Raw weights would bring a trap: multiplying them all by a thousand would multiply the sum of squares too, and any absolute tolerance in the search would then mean something else. So I scale the weights to a mean of 1 over the points that are actually used. Only their ratios matter then, and `Summe_h` stays on the same scale as in a fit without weights. Without an array, each weight is 1, the mean is 1 and each root is 1, which gives today's residuals.

Take four points with gain errors of 0.1, 0.5, 0.1 and 0.1 neper and no phase error. Today their squares add up to 0.01 + 0.25 + 0.01 + 0.01 = 0.28, nearly all of it from the second point. With weights 4, 0, 1 and 1 the second point drops out, the mean of the other three is 2, and the scaled weights are 2, 0.5 and 0.5. The sum becomes 0.02 + 0.005 + 0.005 = 0.03. Weights of 8, 0, 2 and 2 give the same 0.03.

A soft case shows the difference from simply removing points. Two errors of 0.1 and 1.0 neper give 1.01 today. With weights 1 and 0.01 the mean is 0.505, the scaled weights are about 1.98 and 0.0198, and each point contributes about 0.0198. The poor point still has a say, but no longer dominates.

Zero, negative, NaN and infinite weights all lead to leaving the point out, in the same place where non-finite readings are dropped. `w[i] > 0` is already false for NaN, so only infinity needs its own test. Because such a point never enters `Omega` or `Values`, it also does not widen the measured range that the two-mass and three-mass fits are checked against; the class comment should say so. If no point is left, the mean is 0.0 / 0, which is NaN and is never used, since there is nothing to select, and it doesn't throw.

An array of the wrong length almost certainly belongs to another sweep. A short one would fail with an index error and a long one would pass unnoticed, so I reject both with an `ArgumentException`. The start values, on the other hand, I leave alone: `InitialCurrentLoop` gets the same filtered data, so excluded points are gone there too, while points with a low weight probably still count in full for the start. That is acceptable, because the weighted search follows.

Tests should pin down that weights of all ones match a call without weights, that a common factor changes nothing beyond rounding, and that a spoiled point with weight 0 yields the same parameters as the plot without it. One of these should go through `FitDMS1`, to catch weights that get lost on the way to the two-mass stage. A wrong length should throw, and weights that are all zero should give a result that is not converged.

@@ -12,6 +12,11 @@
     /// Levenberg-Marquardt least-squares fit of the complex logarithm of model over measurement (gain error in
     /// neper, phase error in rad, free of the ±180° wrap), over the logarithms of the parameters, so that they
     /// stay positive. Points whose gain or phase is not finite are left out.
+    /// Each fit takes an optional weight per point, for example the coherence of the measurement, by which the
+    /// squared error of the point counts; Summe_h is the sum weighted this way. The weights are scaled to a mean
+    /// of 1 over the points used, so that only their ratios matter. Points whose weight is not positive and finite
+    /// are left out as if they had not been measured, and do not widen the measured range either. Without weights
+    /// all points count alike.
     /// Current loop: A(s) = e^(-s Tsi) / (1 + s T1 + s² T2²).
     /// Mechanics (speed over torque setpoint): A(s) · 1 / (s Th) · N(s) / D(s), with the current loop A fixed
     /// by the current-loop fit, and N, D of the resonances as in <see cref="Koeffizienten"/>.
@@ -26,9 +31,9 @@
         }
 
         /// <summary>Fits T1, T2 and the dead time Tsi of the closed current loop.</summary>
-        public static FittingResult FitCTRL_PT2_mTz(double[] frequency, double[] gain, double[] phase)
-        {
-            var data = Measurement.Of(frequency, gain, phase);
+        public static FittingResult FitCTRL_PT2_mTz(double[] frequency, double[] gain, double[] phase, double[] weight = null)
+        {
+            var data = Measurement.Of(frequency, gain, phase, weight);
             var fit = Minimize(data, (p, s) => CurrentLoop(s, p[0], p[1], p[2]), InitialCurrentLoop(data, data.Values));
             return new FittingResult { Typ = FitErgebnis.NON_MECHANIK, Converged = fit.Converged, T1 = fit.P[0], T2 = fit.P[1], Tsi = fit.P[2], Summe_h = fit.Sum };
         }
@@ -37,9 +42,9 @@
         /// Fits a one-mass system, a pure inertia with the time constant Th. The current loop in front of it
         /// is fitted along (T1, T2, Tsi of the result), so that it does not bend Th.
         /// </summary>
-        public static FittingResult FitEMS1(double[] frequency, double[] gain, double[] phase)
-        {
-            var data = Measurement.Of(frequency, gain, phase);
+        public static FittingResult FitEMS1(double[] frequency, double[] gain, double[] phase, double[] weight = null)
+        {
+            var data = Measurement.Of(frequency, gain, phase, weight);
             var th = LowFrequencyTh(data, data.Values);
             var loop = data.Values.Select((h, i) => h * new Complex(0, data.Omega[i] * th)).ToArray();
             var start = new[] { th }.Concat(InitialCurrentLoop(data, loop)).ToArray();
@@ -54,9 +59,9 @@
         /// It converges only where the data show an anti-resonance followed by a resonance of 3 dB or more, both in the
         /// measured range.
         /// </summary>
-        public static FittingResult FitZMS1(double[] frequency, double[] gain, double[] phase, double T1, double T2, double Tsi)
-        {
-            var data = Measurement.Of(frequency, gain, phase);
+        public static FittingResult FitZMS1(double[] frequency, double[] gain, double[] phase, double T1, double T2, double Tsi, double[] weight = null)
+        {
+            var data = Measurement.Of(frequency, gain, phase, weight);
             var result = new FittingResult { Typ = FitErgebnis.ZMS, T1 = T1, T2 = T2, Tsi = Tsi };
             var plant = data.Values.Select((h, i) => h / CurrentLoop(new Complex(0, data.Omega[i]), T1, T2, Tsi)).ToArray();
             var th = LowFrequencyTh(data, plant);
@@ -93,11 +98,11 @@
         /// the resonance that this fit leaves in the data. It converges only where both pairs lie in the measured range,
         /// anti-resonances and resonances alternate, and each resonance is 3 dB or more.
         /// </summary>
-        public static FittingResult FitDMS1(double[] frequency, double[] gain, double[] phase, double T1, double T2, double Tsi)
-        {
-            var data = Measurement.Of(frequency, gain, phase);
+        public static FittingResult FitDMS1(double[] frequency, double[] gain, double[] phase, double T1, double T2, double Tsi, double[] weight = null)
+        {
+            var data = Measurement.Of(frequency, gain, phase, weight);
             var result = new FittingResult { Typ = FitErgebnis.DMS, T1 = T1, T2 = T2, Tsi = Tsi };
-            var twoMass = FitZMS1(frequency, gain, phase, T1, T2, Tsi);
+            var twoMass = FitZMS1(frequency, gain, phase, T1, T2, Tsi, weight);
             if (!twoMass.Converged)
             {
                 return result;
@@ -303,13 +308,26 @@
             public double[] Omega;
             public Complex[] Values;
 
-            public static Measurement Of(double[] frequency, double[] gain, double[] phase)
-            {
+            /// <summary>Square root of the weight of each point, the weights scaled to a mean of 1.</summary>
+            public double[] RootWeight;
+
+            /// <summary>The usable points of a Bode plot. Without weights (null) all of them count alike.</summary>
+            public static Measurement Of(double[] frequency, double[] gain, double[] phase, double[] weight)
+            {
+                if (weight != null && weight.Length != frequency.Length)
+                {
+                    throw new ArgumentException("There must be one weight for each frequency.", nameof(weight));
+                }
+
+                var w = weight ?? Enumerable.Repeat(1.0, frequency.Length).ToArray();
                 var points = Enumerable.Range(0, frequency.Length)
                     .Where(i => frequency[i] > 0 && !double.IsNaN(gain[i]) && !double.IsInfinity(gain[i]) && !double.IsNaN(phase[i]) && !double.IsInfinity(phase[i]))
+                    .Where(i => w[i] > 0 && !double.IsInfinity(w[i]))
                     .ToArray();
+                var mean = points.Sum(i => w[i]) / points.Length;
                 return new Measurement
                 {
+                    RootWeight = points.Select(i => Math.Sqrt(w[i] / mean)).ToArray(),
                     Omega = points.Select(i => 2.0 * Math.PI * frequency[i]).ToArray(),
                     Values = points.Select(i => Complex.FromPolarCoordinates(Math.Pow(10, gain[i] / 20.0), phase[i] * Math.PI / 180.0)).ToArray()
                 };
@@ -343,8 +361,8 @@
                 for (var i = 0; i < n; i++)
                 {
                     var e = Complex.Log(model(p, new Complex(0, data.Omega[i])) / data.Values[i]);
-                    r[2 * i] = e.Real;
-                    r[2 * i + 1] = e.Imaginary;
+                    r[2 * i] = data.RootWeight[i] * e.Real;
+                    r[2 * i + 1] = data.RootWeight[i] * e.Imaginary;
                 }
 
                 return r;
